When copying a mod's general settings fails, the exception is no help. GetCopy lets the XML serializer's own error through, and its top-level text only says that generating or reading an XML document went wrong. Nobody can tell from that whether a nation value, a particular layer entry or a particular area is to blame. A failed copy should say that the general settings could not be copied, point to the offending nation or list entry where one can be identified, and give the underlying reason. Successful copies must behave as before, and existing handlers for the current exception type must keep working.

GetCopy builds an XmlSerializer for ModGeneralSettings, writes the instance into a MemoryStream, rewinds it and reads it back. It contains no error handling, so whatever the serializer throws goes straight to the caller. The header comment already admits that a public field of an unsupported type makes copying throw, but neither the comment nor the code does anything about what that failure looks like to the person who hits it.

The trouble lies in how XmlSerializer reports problems. It wraps the real cause in an InvalidOperationException whose own message is generic: an error reflecting a type, an error generating the XML document, or an error in the XML document at some position. The useful sentence sits one or more inner exceptions down. A log line or dialog that shows only Message therefore says nothing usable, and a position inside a temporary in-memory document means nothing to a mod author.

Even the innermost message is only half an answer. It may name a type or a bad value, but it does not say which setting held it. There are two NationType fields, so an invalid nation could be either of them. LayerSettings and Areas can each hold many entries, and a complaint about one area does not say which one. The location is the piece this class is best placed to supply, because it knows its own fields.

Take an instance whose DefendingNation is (NationType)99, assuming the enum defines no such value. Under the present lines Serialize throws, and the visible message is the framework's "There was an error generating the XML document." With the new lines the message begins "Could not copy the mod general settings. DefendingNation: " and continues with the base exception's text, which in the framework's wording is an instance validation error quoting '99' and the enum's name.

A second example is three areas where the last is an instance of some subclass of AreaModData that the serializer has not been told about. Today that produces the same generic sentence as the first example, although the fault is entirely different. Afterwards the text contains "Areas[2]: " followed by the framework's complaint that the type was not expected. The index is zero-based, matching how the list is addressed in code, and the bracket form makes that plain.

To find the culprit I retry the suspect parts separately once the whole copy has failed. Each nation, and then each list entry, goes through the same XML round trip with a serializer for its own declared type. If that throws, the setting's name and the base message are recorded. Reusing the round trip matters because some faults appear only on reading back: a value can be written happily and still be rejected by the reader, so testing only the write would miss it.

That is why the stream handling moves into CopyThroughXml, which takes a type and a value. GetCopy and the probes then share one definition of what can be copied. The sequence of writing, rewinding and reading is unchanged, and the cast to ModGeneralSettings simply moves up into GetCopy, since the shared part returns a plain object. On the successful path the caller still gets a separate instance made in the same way.

I considered Enum.IsDefined for the two nations and decided against it. It answers a slightly different question from the one that matters: if NationType were ever a flags enum, a combined value would serialize fine yet count as undefined, and the message could blame a harmless field. Asking the serializer itself cannot disagree with the serializer. It also treats nations and list entries alike, so there is a single probe to maintain.

Checking everything before copying is another possibility, but it would make every good copy pay for a second round of serialization and could refuse things that currently copy without trouble. Probing only after a failure keeps the ordinary case as cheap as it is. The extra work on the failing path is acceptable, because the operation is already lost and the information is worth more than the time.

The exception stays an InvalidOperationException, the type XmlSerializer uses for these failures, so an existing handler for it still catches. I catch only that type; an out-of-memory condition or anything else unexpected passes through untouched. Two things do change for a caller. The Message text is new, and the serializer's exception is now the InnerException, so code that digs into the chain finds the old causes one level deeper. Nothing of the original detail is lost.

For each list I report only the first entry that fails. Some faults belong to the element type rather than to one entry, such as a member of an unsupported type, and then every entry would fail with identical text. Stopping at the first keeps the message readable. In that situation index 0 is named although all entries are equally affected, but the attached reason describes the type or member, so the reader is not sent in the wrong direction. Both nations and both lists are always examined, so one failure can report up to four culprits.

Null needs some care. The area editor assigns a whole new list to Areas, so these fields are replaceable and nothing prevents one from being null. The serializer leaves a null list out without complaint, which means it is never the reason for a failure, and the probe has to skip it rather than crash while building an error message. A null entry inside a list is also something the serializer can represent, so it passes the probe and is not blamed.

Sometimes no probe fails, for instance when someone adds another public field of an unsupported type to this class. The message then falls back to "Could not copy the mod general settings: " plus the base message of the original failure, which normally names the member. The comments on DefendingNation and on the lists should mention the new reporting, as should the summary of GetCopy and the header, because someone changing those fields needs to know that the names in the messages are written as plain strings.

Tests should pin a few things. A default instance and one with populated lists copy as they do now, with lists distinct from the originals. An undefined DefendingNation gives an InvalidOperationException naming that field and not AttackingNation, and the reverse holds too. A bad entry after good ones is reported with its own index, and a null list alongside a bad nation does not hide the nation. In every failing case InnerException is the serializer's exception. I would match on the setting name and the prefix only, since the framework's wording can vary by runtime and language.

@@ -5,8 +5,10 @@
  * The SiegeEditor attributes on most fields give them a group, a value range or slider and a label
  * for an editing UI; the nations, the two lists and the stat-change hours get no range here.
  * GetCopy makes an independent deep copy through an XML round-trip, so a public field of a type
- * XmlSerializer cannot handle would make copying throw.
+ * XmlSerializer cannot handle would make copying throw. The exception then names the nation or the
+ * list entry at fault where one can be found, together with the serializer's underlying reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Has no initializer, so it starts at the enum's zero value, while AttackingNation at the end
-	/// defaults to Ismir.
+	/// defaults to Ismir. A value that the enum does not define cannot be copied; GetCopy names the
+	/// nation field that holds it in its error message.
 	/// </summary>
 	public NationType DefendingNation;
 
@@ -92,7 +95,8 @@
 	public int NightStartHour = 22;
 	/// <summary>
 	/// Both lists start empty rather than null, so callers can iterate a fresh instance without a
-	/// null check.
+	/// null check. When an entry cannot be copied, GetCopy reports it by list name and zero-based
+	/// index, for example Areas[2].
 	/// </summary>
 	public List<LayerSettingsData> LayerSettings = new List<LayerSettingsData>();
 
@@ -202,19 +206,94 @@
 	/// <summary>
 	/// Serializes this instance into memory and reads it back, so the result shares no lists or
 	/// objects with the original; only what XmlSerializer writes survives the copy.
+	/// When the round-trip fails, throws an InvalidOperationException that says which setting could
+	/// not be copied and why, with the serializer's own exception as the inner one.
 	/// </summary>
 	public ModGeneralSettings GetCopy()
 	{
+		try
+		{
+			return CopyThroughXml(typeof(ModGeneralSettings), this) as ModGeneralSettings;
+		}
+		catch (InvalidOperationException exception)
+		{
+			throw new InvalidOperationException(DescribeCopyFailure(exception), exception);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message for a failed copy. The serializer does not tell which setting it stumbled
+	/// over, so the nations and the list entries are tried again one by one.
+	/// </summary>
+	private string DescribeCopyFailure(InvalidOperationException failure)
+	{
+		List<string> culprits = new List<string>();
+
+		AddIfNotCopyable(culprits, "DefendingNation", typeof(NationType), DefendingNation);
+		AddIfNotCopyable(culprits, "AttackingNation", typeof(NationType), AttackingNation);
+		AddFirstNotCopyable(culprits, "LayerSettings", LayerSettings);
+		AddFirstNotCopyable(culprits, "Areas", Areas);
+
+		if (culprits.Count == 0)
+		{
+			return "Could not copy the mod general settings: " + failure.GetBaseException().Message;
+		}
+
+		return "Could not copy the mod general settings. " + string.Join("; ", culprits.ToArray());
+	}
+
+	/// <summary>
+	/// Reports only the first bad entry, because a fault in the entry type itself would repeat the
+	/// same text for every entry.
+	/// </summary>
+	private static void AddFirstNotCopyable<T>(List<string> culprits, string listName, List<T> entries)
+	{
+		// The serializer leaves out a null list without failing, so it is never the culprit.
+		if (entries == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (AddIfNotCopyable(culprits, listName + "[" + i + "]", typeof(T), entries[i]))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries to copy a single value and, if that fails, adds its name and the underlying reason to
+	/// the culprits. Returns true when the value could not be copied.
+	/// </summary>
+	private static bool AddIfNotCopyable(List<string> culprits, string settingName, Type type, object value)
+	{
+		try
+		{
+			CopyThroughXml(type, value);
+			return false;
+		}
+		catch (InvalidOperationException exception)
+		{
+			// The outer messages are generic; the base exception holds the actual reason.
+			culprits.Add(settingName + ": " + exception.GetBaseException().Message);
+			return true;
+		}
+	}
+
+	private static object CopyThroughXml(Type type, object value)
+	{
 		using (MemoryStream stream = new MemoryStream())
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(ModGeneralSettings));
-
-			serializer.Serialize(stream, this);
+			XmlSerializer serializer = new XmlSerializer(type);
+
+			serializer.Serialize(stream, value);
 
 			// The stream must be rewound after writing, or Deserialize would start reading at its
 			// end and find no data.
 			stream.Position = 0;
-			return serializer.Deserialize(stream) as ModGeneralSettings;
+			return serializer.Deserialize(stream);
 		}
 	}
 }
